Pressing the info button on a team-formation position that holds no general still asks for the full general info view, with a DB id of 0 and no unit to show. It also makes the slot's other buttons ignore clicks for half a second. A press on an empty position should do nothing at all, so the player can go straight on to another button. Occupied positions must behave as they do now.

Each of the four info handlers does the same thing: it returns if bEnableButton_ is set, takes the lock, schedules EnableButton for 0.5 s later, sets pReceiver_ and calls ShowGeneralFullInfoGuideUI with its entry of slotGeneralDbIds_, true and null. None of them looks at the id first. Yet a formation with only a leader is stored as the leader's id followed by three zeros, so 0 is the ordinary value of an empty position and not a rare fault.

For such a position the call carries neither an id nor a unit. The comment beside the first handler says that the support-friend screen passes 0 together with a unit, which suggests that the view expects at least one of the two. What the view does with 0 and null still has to be checked, but it has no general to show, so an empty or broken panel is the likely result. The right place to stop this is here, where 0 is known to mean an empty position. A check inside the view would have to tell this case apart from the support-friend one.

The same check is needed four times, and the four bodies differ only in the index. I therefore move the body into one GeneralInfoButton(int slotIndex), the shape DisableGeneralButton already has, and let the public handlers pass 0 to 3. Their names and signatures stay, so whatever hooks them up keeps working. Hiding the info button on empty positions is another option, but it would have to follow every update of the ids, and those arrive from outside these handlers. Reading the id at the moment of the press cannot go stale.

The order of the checks matters. The test for 0 comes before bEnableButton_ is set, because a press that does nothing should not cost the player the next one; someone who taps an empty position probably wants to fill it next. That makes the header's claim about any press locking the buttons too broad, so the header now names this exception. I compare with 0 exactly and leave every other value alone, since nothing here gives a meaning to negative ids.

Take ids of 41, 0, 0, 0. Today GeneralInfo2Button sets the lock and calls ShowGeneralFullInfoGuideUI(0, true, null); afterwards it returns with the lock free, pReceiver_ untouched and no call made. GeneralInfo1Button calls ShowGeneralFullInfoGuideUI(41, true, null) and takes the lock both before and after. A test should pin down both cases, and also that a second info press on the occupied position directly after the empty one goes through. It should cover the fourth position holding a general as well, so that a wrong index in one of the short handlers would show up.

@@ -2,7 +2,8 @@
  * Handles one team-formation slot holding four general positions, numbered 0 to 3. For each
  * position it wires a change button, a disable button and an info button, and sends clicks to
  * TeamFormationUIManager with the position and its DB id from slotGeneralDbIds_. Every button in
- * the slot shares one bEnableButton_ lock, so after any press all of them ignore clicks for 0.5 s.
+ * the slot shares one bEnableButton_ lock, so after a press all of them ignore clicks for 0.5 s.
+ * A DB id of 0 marks an empty position; pressing its info button does nothing and takes no lock.
  * The expansion button opens a confirm popup, and its confirm sends a corps-expansion request.
  */
 using UnityEngine;
@@ -175,41 +176,33 @@
 	}
 	public void GeneralInfo1Button(GameObject button)
 	{
-		if(bEnableButton_)
+		GeneralInfoButton(0);
+	}
+	public void GeneralInfo2Button(GameObject button)
+	{
+		GeneralInfoButton(1);
+	}
+	public void GeneralInfo3Button(GameObject button)
+	{
+		GeneralInfoButton(2);
+	}
+	public void GeneralInfo4Button(GameObject button)
+	{
+		GeneralInfoButton(3);
+	}
+	void GeneralInfoButton(int slotIndex)
+	{
+		if(bEnableButton_)
+			return;
+		// Checked before the lock is taken, so an empty position does not block the other buttons.
+		if(slotGeneralDbIds_[slotIndex] == 0)
 			return;
 		bEnableButton_ = true;
 		this.Invoke("EnableButton", 0.5f);
 		// This object is set as the info view's receiver; the call passes the stored DB id with a
 		// null unit, whereas the support-friend screen passes 0 and a unit.
 		generalFullInfoControl_.pReceiver_ = gameObject;
-		generalFullInfoControl_.ShowGeneralFullInfoGuideUI(slotGeneralDbIds_[0], true, null);
-	}
-	public void GeneralInfo2Button(GameObject button)
-	{
-		if(bEnableButton_)
-			return;
-		bEnableButton_ = true;
-		this.Invoke("EnableButton", 0.5f);
-		generalFullInfoControl_.pReceiver_ = gameObject;
-		generalFullInfoControl_.ShowGeneralFullInfoGuideUI(slotGeneralDbIds_[1], true, null);
-	}
-	public void GeneralInfo3Button(GameObject button)
-	{
-		if(bEnableButton_)
-			return;
-		bEnableButton_ = true;
-		this.Invoke("EnableButton", 0.5f);
-		generalFullInfoControl_.pReceiver_ = gameObject;
-		generalFullInfoControl_.ShowGeneralFullInfoGuideUI(slotGeneralDbIds_[2], true, null);
-	}
-	public void GeneralInfo4Button(GameObject button)
-	{
-		if(bEnableButton_)
-			return;
-		bEnableButton_ = true;
-		this.Invoke("EnableButton", 0.5f);
-		generalFullInfoControl_.pReceiver_ = gameObject;
-		generalFullInfoControl_.ShowGeneralFullInfoGuideUI(slotGeneralDbIds_[3], true, null);
+		generalFullInfoControl_.ShowGeneralFullInfoGuideUI(slotGeneralDbIds_[slotIndex], true, null);
 	}
 	/// <summary>
 	/// Called by name through Invoke 0.5 s after a press to lift the lock.
